Resource group listing reads only the first page of the service's answer, so a subscription whose groups span several pages is silently discovered in part. Return every group from all pages, in order. If a later page cannot be read, report the listing as failed (null), never as a short list.

GetResourceGroups deserializes one response body into ResponseList and returns its List, or null when the count is zero. The management API may split a long collection into pages and put the address of the following page in a nextLink field of the body. Nothing here looks at that field, so whatever follows the first page is lost without a trace: the status is OK and the list looks complete. The controller calls this once per subscription with sub.SubscriptionId, and group ids probably drive the rest of the discovery, so one missing group likely hides everything in it.

I read nextLink from the body already in hand and keep requesting until it is absent or empty, appending each page to the first list. Adding a property to ResponseList is the obvious alternative, but that type belongs to the models and is shared with other calls; DeserializeAnonymousType from the JSON library in use gets the one field locally. The link is a complete address, so it becomes BaseUrl unchanged. The same request object carries the authorization header again, and each page gets its own client and its own status line in the log.

The awkward case is a failure halfway. Keeping the groups read so far would preserve today's partial result, but the caller could not tell it from a full one. The method already answers a bad status or empty body with null, so I apply that to every page. This is a visible difference: with groups A and B on page one and a 429 on page two, the present lines return A and B, and the new ones return null.

When both pages succeed and the second holds C, the result goes from A, B to A, B, C. An empty first page that still has a link gives null today and gives the later groups afterwards, because the count check runs after the loop. A body without nextLink never enters the loop and sends no extra request. Tests should pin down those cases, the order across pages and the null on a failed later page. The opening comment's claim of one GET per method also needs correcting. Other listings may have the same limit, but that still has to be checked for each of them.

@@ -2,7 +2,8 @@
  * Wraps the Azure Resource Manager REST API for a discovery run, turning each HTTP response into
  * the model types in the Models namespace. GetAzureToken trades tenant, client id and client
  * secret for a bearer token; every other method takes that token as a string and sends one
- * authorised GET. Ids returned by one call form the path of the next: subscription to resource
+ * authorised GET, except GetResourceGroups, which sends one per page of the answer. Ids returned
+ * by one call form the path of the next: subscription to resource
  * groups, resource group to machines, balancers, servers, cloud services, sites and host groups,
  * then on to slots, roles, databases and restore points. Every call logs its status code, and any
  * non-OK or empty response becomes null.
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Lists the resource groups in one subscription. This method turns an empty list into
-        /// null, so callers see null both for failure and for a subscription without groups.
+        /// null, so callers see null both for failure and for a subscription without groups. All
+        /// pages of the answer are read, and a failure on any of them also gives null.
         /// </summary>
         internal async Task<List<ResourceGroup>> GetResourceGroups(string token, Guid subscriptionId)
         {
@@ -137,6 +139,23 @@
             if (response.StatusCode == HttpStatusCode.OK && !String.IsNullOrEmpty(response.Content))
             {
                 var resourceGroup = JsonConvert.DeserializeObject<ResponseList<ResourceGroup>>(response.Content);
+                // A long answer comes in pages, each naming the full URL of the following one in
+                // nextLink; the last page has none.
+                var page = JsonConvert.DeserializeAnonymousType(response.Content, new { nextLink = "" });
+                while (!String.IsNullOrEmpty(page?.nextLink))
+                {
+                    _restClient = new RestSharp.RestClient();
+                    _restClient.BaseUrl = new Uri(page.nextLink);
+                    response = await _restClient.ExecuteGetTaskAsync(request);
+                    _logHelper.Log (new List<string>() { $"{DateTime.Now}: GetResourceGroups, next page. HttpStatusCode:{response.StatusCode}" });
+                    // A partial list would look complete to the caller, so it is not returned.
+                    if (response.StatusCode != HttpStatusCode.OK || String.IsNullOrEmpty(response.Content))
+                    {
+                        return null;
+                    }
+                    resourceGroup.List.AddRange(JsonConvert.DeserializeObject<ResponseList<ResourceGroup>>(response.Content).List);
+                    page = JsonConvert.DeserializeAnonymousType(response.Content, page);
+                }
                 // Count 0 gives null, count 3 gives the list. If deserialization yields null, the
                 // lifted comparison null > 0 is false, which also gives null.
                 return resourceGroup?.List.Count > 0 ? resourceGroup.List : null;
